The room talk dialogue tracks its progress with a page counter that also stands for "a choice was picked", and the rules for single-choice and multi-choice events are written out twice. Because of this, an event with several choices but no script pages never shows its choice list. The panel then sits open, and clicks cannot close it. Please rework the dialogue flow into clear stages: script pages, waiting for a choice, the answer page, done. Keep today's pacing for normal events, offer the list at once for choice-only events, and make sure an event is never played twice.

Today `RefreshPage` has two nearly identical halves, split on whether `m_eventData.choisez.Length <= 1`. Each half shows `scriptz[m_pageIndex]` with its portrait, loads the text and bumps `m_pageIndex`. Each half also has a finishing branch that calls `Global.model.PlayEvent`, looks up the choice with `GetSafe`, pops the heart reward through `confirmReward.DoConfirm`, and calls `Close()`. The multi-choice half differs in two ways. It switches on `selectionObj` together with the last script page. It also waits in an empty branch when `m_pageIndex == scriptz.Length`, and finishes only at `scriptz.Length + 1`. `OnSelection` is what pushes the counter to that value: it loads the choice's page, hides the list, records the index and does `m_pageIndex++`.

So `m_pageIndex` means two different things. Below `scriptz.Length` it counts pages shown. Past that value it encodes "a choice has been picked". The field comment says this outright. That overloading causes a real bug. Take an event with several choices and an empty `scriptz`. In `OnOpen` the list is hidden and `RefreshPage` runs with `m_pageIndex` at 0. The test `0 < 0` fails, and `0 == 0` lands in the "do nothing" branch. The list is only switched on inside the page-showing branch, when `m_pageIndex == scriptz.Length - 1`, which can never be true here. The list never appears, so `OnSelection` can never be reached by a click. `isClickForEnd` returns false, so clicks do not close the panel either. Every further click goes through `OnClick` into `RefreshPage` and hits the same empty branch. The player is stuck.

There is a second, quieter weakness. `OnSelection` acts on any call. The slot buttons report through `Global.view.room.overlay.confirmTalk.OnSelection`, a public entry point. A report that arrives while the list is not offered still advances the counter. If it comes in the middle of the script pages, it skips a page and shifts the rest of the flow. The single-choice finishing branch also leaves `m_pageIndex` at `scriptz.Length`. If a click still reaches `RefreshPage` after that, the event would be played and rewarded again. `Close()` probably prevents that in practice, but nothing in this class guarantees it.

I want an explicit stage instead of arithmetic on the counter. I'll add a private nested enum `TalkPhase` with `Script`, `Selection`, `Answer` and `Finished`, and a field `m_phase`. `m_pageIndex` goes back to meaning only "script pages shown". `OnOpen` resets `m_phase` to `Script` next to the existing resets, since the same panel instance is reused for every event. It clears nothing else.

I also considered a smaller fix: one extra check in the multi-choice half that turns the list on when `scriptz` is empty. That would fix the stuck case. It would leave the two duplicated halves, the overloaded counter and the unguarded `OnSelection` in place, and the next change to pacing would again have to be made twice. The stage machine removes the duplication and the bug together.

The new `RefreshPage` keeps the first half's page-showing block as it stands: portrait on or off, `LoadText(script.page)`, `m_pageIndex++`. Only its outer condition changes, to `m_phase == TalkPhase.Script`. Right after the increment, if `m_pageIndex` has reached `scriptz.Length` and the event has a list, `OpenSelection` runs. It sets the phase to `Selection` and activates `selectionObj`. Whether there is a list is decided by a small `HasSelection` helper, `choisez.Length > 1`. That is exactly the complement of the old `<= 1` split, so the boundary does not move.

If we are in `Script` with no pages left, there are two cases. With a list, we offer it at once. This is the stuck case. Here I also hide the portrait and set `catScriptText.text` to an empty string, because the portrait and text would otherwise still show the previous event's page. Without a list we finish. `Answer` finishes on the next click. `Selection` and `Finished` ignore clicks, and a comment at the end of the method records that.

The finishing code moves into one `FinishTalk` method. It does what both old branches did, in the same order: `PlayEvent` with `m_selectionIndex`, then the reward popup only when `GetSafe` returns a choice, then `Close()`. The `RewardInfo` arguments stay the same. Before anything else it sets `m_phase` to `Finished`, so a repeated call through `RefreshPage` cannot play the event a second time.

`OnSelection` keeps its public signature, because the slot buttons call it through the overlay's `confirmTalk`. It now returns early unless `m_phase` is `Selection`. Otherwise it does what it did before, loading `choise.page`, hiding the list and storing the index, and then moves to `Answer` instead of bumping the counter. Its doc comment and the field comment both described the counter trick, so I rewrite them. The explanatory comment at the top of `RefreshPage` is also rewritten so that it covers both kinds of event in one place.

Example one: three script pages and two choices. Old flow: opening shows page 0 with `m_pageIndex` 1. A click shows page 1 (index 2). The next click shows page 2 and turns on the list (index 3). More clicks hit "do nothing". `OnSelection(1)` loads choice 1's page and makes the index 4. The next click plays the event with 1 and closes. New flow: opening shows page 0, with phase `Script` and index 1. A click shows page 1. The next click shows page 2, the index reaches 3, which equals `scriptz.Length`, and the list opens in phase `Selection`. More clicks are ignored. `OnSelection(1)` shows choice 1's page and moves to `Answer`. The next click calls `FinishTalk` with 1 and closes. The visible sequence is identical.

Example two: zero script pages and two choices. Old flow: opening lands in "do nothing". The list stays hidden, and every click does the same thing forever. New flow: opening finds no pages while `HasSelection` is true. It blanks the portrait and text and opens the list at once. The player picks, sees the answer, and the next click plays the event and closes.

For events without a list, behaviour stays as it was. With three pages and at most one choice, the new flow shows pages 0, 1 and 2 on open and the first two clicks. The third click finds no pages left and no list, so it finishes with `m_selectionIndex` 0. As before, that gives a heart reward for choice 0 if one exists, and no popup when `choisez` is empty and `GetSafe` presumably returns null. With zero pages and at most one choice, the old code played and closed straight from `OnOpen`. The new code reaches `FinishTalk` on open in the same way. I keep that, because changing it is not part of this task.

Tests should pin down the following. The click-by-click sequence for the three-page, two-choice event, including that clicks during `Selection` change nothing. The zero-page, multi-choice event opening its list immediately. `OnSelection` called during the script pages being ignored, with no page skipped. `PlayEvent` being called exactly once even when `RefreshPage` runs again after finishing. And a reopen of the same panel starting cleanly at page 0 in `Script`.

@@ -52,12 +52,25 @@
         /// </summary>
         [SerializeField][Widget("pnl_for_talk/pnl_selection")    ] RoomConfirmTalkSlot[] selectionSlotz = new RoomConfirmTalkSlot[0];
         /// <summary>
-        /// m_pageIndex counts pages shown, plus one once a choice is picked; m_selectionIndex is
-        /// the picked choice and stays 0 when none is picked.
+        /// Where the dialogue stands: Script shows scriptz pages, Selection waits for a choice,
+        /// Answer shows the picked choice's page, Finished means the event has been played.
+        /// </summary>
+        enum TalkPhase
+        {
+            Script,
+            Selection,
+            Answer,
+            Finished,
+        }
+
+        /// <summary>
+        /// m_pageIndex counts script pages shown; m_selectionIndex is the picked choice and stays
+        /// 0 when none is picked; m_phase is the current stage of the dialogue.
         /// </summary>
         EventData m_eventData;
         int m_pageIndex;
         int m_selectionIndex;
+        TalkPhase m_phase;
 
 
         protected override bool isClickForEnd
@@ -75,6 +88,7 @@
             // All progress is reset here because the same panel instance is reused for each event.
             m_pageIndex = 0;
             m_selectionIndex = 0;
+            m_phase = TalkPhase.Script;
             selectionObj.SetActive(false);
             Util.ResizeArrayPanel(ref selectionSlotz, m_eventData.choisez.Length);
             for (var i = 0; i < m_eventData.choisez.Length; i++)
@@ -89,26 +103,41 @@
         }
 
         /// <summary>
-        /// Shows the picked choice's page and hides the list. The page counter moves past the
-        /// script length, so the next click reaches the finishing branch in RefreshPage.
+        /// Shows the picked choice's page and hides the list. Reports that arrive while the list
+        /// is not offered are ignored, so a choice is taken at most once per event; the next click
+        /// then finishes the talk through RefreshPage.
         /// </summary>
         public void OnSelection(int index)
         {
+            if (m_phase != TalkPhase.Selection)
+            {
+                return;
+            }
             var choise = m_eventData.choisez[index];
             catScriptText.LoadText(choise.page);
             selectionObj.SetActive(false);
             m_selectionIndex = index;
-            m_pageIndex++;
+            m_phase = TalkPhase.Answer;
+        }
+
+        /// <summary>
+        /// With zero or one choice no list is offered and the event is played with selection 0.
+        /// </summary>
+        bool HasSelection()
+        {
+            return m_eventData.choisez.Length > 1;
         }
 
         void RefreshPage()
         {
             catNameText.SetLocaleText(Global.view.room.curCat.GetCatName());
 
-            // With zero or one choice, no list is offered. With 3 pages, opening shows page 0 and
-            // two clicks show pages 1 and 2. The third click plays the event with selection 0 and
-            // closes.
-            if (m_eventData.choisez.Length <= 1)
+            // With 3 pages, opening shows page 0 and two clicks show pages 1 and 2. With zero or
+            // one choice no list is offered, and the third click plays the event with selection 0
+            // and closes. With several choices the list appears together with page 2, further
+            // clicks do nothing until OnSelection runs, and the click after that plays the event
+            // and closes.
+            if (m_phase == TalkPhase.Script)
             {
                 if (m_pageIndex < m_eventData.scriptz.Length)
                 {
@@ -124,66 +153,57 @@
                     }
                     catScriptText.LoadText(script.page);
                     m_pageIndex++;
+
+                    // The choice list appears together with the last script page.
+                    if (m_pageIndex == m_eventData.scriptz.Length && HasSelection())
+                    {
+                        OpenSelection();
+                    }
                 }
-                else if (m_pageIndex == m_eventData.scriptz.Length)
+                else if (HasSelection())
                 {
-                    // The event is played first, then a heart reward popup follows if the chosen
-                    // choice is found; when the lookup yields null, only the popup is skipped.
-                    Global.model.PlayEvent(Global.view.room.curCat.id, m_selectionIndex);
-
-                    var eventChoise = m_eventData.choisez.GetSafe(m_selectionIndex);
-                    if (eventChoise != null)
-                    {
-                        var heartReward = eventChoise.reward;
-                        Global.view.room.overlay.confirmReward.DoConfirm(new RewardInfo(gem: 0, gold:0, heart: heartReward, itemId: string.Empty, preserveKey: LocalePreserveKey.NONE));
-                    }
-                    Close();
-
+                    // With several choices but no script pages, the list is offered at once over
+                    // an empty page instead of waiting for a page that never comes.
+                    catPotraitImage.gameObject.SetActive(false);
+                    catScriptText.text = string.Empty;
+                    OpenSelection();
                 }
-            }
-            else
-            {
-                // With several choices and 3 pages, opening shows page 0, and clicks show page 1
-                // and then page 2 with the list. Further clicks do nothing until OnSelection runs.
-                // The click after that plays the event and closes.
-                if (m_pageIndex < m_eventData.scriptz.Length)
+                else
                 {
-                    var script = m_eventData.scriptz[m_pageIndex];
-                    if (script.portrait.IsExist())
-                    {
-                        catPotraitImage.gameObject.SetActive(true);
-                        catPotraitImage.sprite = Loader.inst.GetSprite(script.portrait);
-                    }
-                    else
-                    {
-                        catPotraitImage.gameObject.SetActive(false);
-                    }
-
-                    // The choice list appears together with the last script page.
-                    if (m_pageIndex == m_eventData.scriptz.Length - 1)
-                    {
-                        selectionObj.SetActive(true);
-                    }
-                    catScriptText.LoadText(script.page);
-                    m_pageIndex++;
+                    FinishTalk();
                 }
-                else if (m_pageIndex == m_eventData.scriptz.Length)
-                {
-                    //do nothing
-                }
-                else if (m_pageIndex == m_eventData.scriptz.Length + 1)
-                {
-                    Global.model.PlayEvent(Global.view.room.curCat.id, m_selectionIndex);
-
-                    var eventChoise = m_eventData.choisez.GetSafe(m_selectionIndex);
-                    if (eventChoise != null)
-                    {
-                        var heartReward = eventChoise.reward;
-                        Global.view.room.overlay.confirmReward.DoConfirm(new RewardInfo(gem: 0, gold: 0, heart: heartReward, itemId: string.Empty, preserveKey: LocalePreserveKey.NONE));
-                    }
-                    Close();
-                }
-            }
+            }
+            else if (m_phase == TalkPhase.Answer)
+            {
+                FinishTalk();
+            }
+            // In the Selection phase clicks do nothing until OnSelection runs, and in the
+            // Finished phase the event has already been played.
+        }
+
+        void OpenSelection()
+        {
+            m_phase = TalkPhase.Selection;
+            selectionObj.SetActive(true);
+        }
+
+        /// <summary>
+        /// Plays the event with the picked choice, then shows a heart reward popup if the choice
+        /// is found; when the lookup yields null, only the popup is skipped. The phase moves to
+        /// Finished first so the event is never played twice.
+        /// </summary>
+        void FinishTalk()
+        {
+            m_phase = TalkPhase.Finished;
+            Global.model.PlayEvent(Global.view.room.curCat.id, m_selectionIndex);
+
+            var eventChoise = m_eventData.choisez.GetSafe(m_selectionIndex);
+            if (eventChoise != null)
+            {
+                var heartReward = eventChoise.reward;
+                Global.view.room.overlay.confirmReward.DoConfirm(new RewardInfo(gem: 0, gold: 0, heart: heartReward, itemId: string.Empty, preserveKey: LocalePreserveKey.NONE));
+            }
+            Close();
         }
         /// <summary>
         /// Each confirm click advances the dialogue instead of closing.
